The CF-e tax and payment test checks everything in one long method: ICMS and PIS in the normal regime, payment codes and change, the Simples Nacional rules with the first-payment adjustment, and the ICMS ST item. The first failing check hides all the others. Worse, the company regime is switched to Simples and only switched back after a successful transmission, so a failed assertion leaves later tests in the shared collection running under the wrong regime. Each rule should fail on its own, the regime should always be restored, and the ST case should also cover PIS.

Today `ImpostosPorRegimeEMeiosDePagamento` is one fact that covers four separate rules of the CF-e INI. First, a normal-regime sale gets CST 00, vICMS 2.70 and vPIS 0.25. Second, the payment codes 01 and 03 come out, with vMP at 10.00 and 10.00 and vTroco at 2.00. Third, a Simples Nacional sale gets CSOSN 102, no vICMS under ICMS, and its first payment cut to 8.00. Fourth, an item with CST 060 and PIS/COFINS CST 06 carries CST 06 in COFINS. All of this shares one `cfe` variable that is reassigned as the method moves along. xUnit stops a fact at its first failed assertion. So if the vICMS rounding breaks, the payment codes, the Simples adjustment and the ST CST are never checked, and the report names only the broad test.

The more serious problem is the regime switch. The method sets `ConfiguracaoSistema.TipoEmpresa = "2"`, calls `Dados.Nota`, then runs `Assert.True(NFeTests.Transmitir(...))`, and only after that sets `TipoEmpresa = "0"`. The comment says "Restored right after transmitting, before the asserts". That holds only when the transmission succeeds. If `Transmitir` returns false, `Assert.True` throws. If `Dados.Nota` or the transmission itself throws, the same thing happens. Either way the reset line never runs. `TipoEmpresa` is static and the class belongs to the "ERP" collection. The constructor calls `Dados.LogaEmpresa`, but I cannot count on that to reset the regime. So every later SAT test could run as Simples Nacional. In that case `VendaSatGravaOCupomEImprimeOExtrato` would still pass, but a rerun of the normal-regime checks would see CSOSN 102 where they expect CST 00. One real failure would then look like a second, unrelated one.

I want the regime switch in one helper that always undoes itself. It sets the requested `TipoEmpresa` and creates the note inside the switched regime. That keeps the present order: today the Simples note is created after the switch, and `Dados.Nota` may read the regime, so I leave that ordering alone. The helper then transmits inside a try and restores the previous value in a finally. It returns the parsed XML, so the Simples test reads like the others.

The note is created through a `Func<int>` that the caller passes in. I could have the helper take the payment arrays and call `Dados.Nota` itself. But the current calls pass one or two `object[]` arguments, and I don't want to depend on how that parameter list is declared. A lambda keeps the exact call the test makes today, `++numero` included. `System` is already imported, so `Func<int>` needs no new using.

The helper restores whatever value was there before rather than a hard-coded "0". The surrounding tests log in with `Dados.LogaEmpresa(Ambiente.CnpjA)`, and I should not assume the regime that sets is always "0". Saving and restoring is correct in either case. It is a plain read of the same static member the test already writes.

Then I split the big fact into four.

`ImpostosNoRegimeNormal` keeps the Vender call and the CST 00, vICMS 2.70 and vPIS 0.25 checks, along with the comment explaining the 2.70 and 0.25.

`MeiosDePagamentoETroco` makes its own sale and keeps the cMP, vMP and vTroco checks and their comments. Both facts call `Vender()`, which bumps the static `numero`, so every fact gets its own note number and they do not collide.

`SimplesNacionalEAjusteDoPrimeiroPagamento` goes through the helper with "2" and keeps the CSOSN 102 check, the check for no vICMS under ICMS, and the 8.00/10.00 check.

`ItemComIcmsStLevaOCstDePisCofins` keeps the ST item. It creates the note, runs the `nf_saida_itens` UPDATE, transmits, and now declares its own `cfe`.

Some checks are sharpened, and none is dropped or loosened.

In the Simples test I add a cMP check. The payments are the same as in `Vender`: forma 1 for 10,00 and forma 4 for 10,00. The existing comment already ties Dinheiro and Cartão to 01 and 03. So the Simples cupom should show 01 and 03 in that order, and the 8.00 adjustment must not reorder or merge the payments.

After that I call `Vender()` once more and check that its ICMS CST is 00 again. This pins the restoration in the test suite itself. If the regime ever leaks, this assertion fails right here, inside the test that switched it, instead of somewhere else.

In the ST test I also check PIS. Its comment speaks of "o mesmo CST de PIS/COFINS do item". The UPDATE writes one `cst_pis_cofins = '06'` column that feeds both groups, so the PIS CST should be 06 as well. Asserting only COFINS would miss a regression where PIS falls back to a default CST.

Two scenarios show the difference. Suppose the Simples transmission returns false. Today `Assert.True` throws, `TipoEmpresa` stays "2", and the next fact in the collection emits its cupom under Simples. With the helper, the finally sets `TipoEmpresa` back to the saved value, and only the Simples fact fails.

Now suppose the normal regime computes vICMS as 2.69 instead of 2.70. Today the whole fact stops at that line, and nobody learns whether the payment codes, the 8.00 adjustment or the COFINS CST still work. After the split, only `ImpostosNoRegimeNormal` fails, and the other three report on their own.

Some edge cases need care. An exception inside the `criar` lambda also happens inside the try, so a failure while creating the note restores the regime too. I declare `id` before the try and assign it inside. The compiler accepts the read after the finally, because the only way out of the try without assigning it is an exception. The parse runs after the regime is restored, which matches today, where `Coluna` is read after the reset. The ST test does not switch regime, so it calls `Transmitir` directly and needs no helper.

The comments move with their checks. The header comment that listed all rules now describes the first fact only, and each new fact gets a short comment in the file's style. The "Restored right after transmitting" comment would now be false, so it goes, and the helper's comment states the guarantee instead. Nothing outside this class changes: `Vender`, `numero` and the other facts keep their names and behaviour.

@@ -24,6 +24,24 @@
             var t = new TransmissaoACBr();
             Assert.True(NFeTests.Transmitir(t, id, "SAT"));
             return (t, id, NFeTests.Coluna(id, "chave_nfe"));
+        }
+
+        // Emite o cupom com a empresa no regime pedido; o regime anterior volta sempre, mesmo se a emissao falhar.
+        private static XElement Cupom(string tipoEmpresa, Func<int> criar)
+        {
+            string anterior = ConfiguracaoSistema.TipoEmpresa;
+            ConfiguracaoSistema.TipoEmpresa = tipoEmpresa;
+            int id;
+            try
+            {
+                id = criar();
+                Assert.True(NFeTests.Transmitir(new TransmissaoACBr(), id, "SAT"));
+            }
+            finally
+            {
+                ConfiguracaoSistema.TipoEmpresa = anterior;
+            }
+            return XElement.Parse(NFeTests.Coluna(id, "xml"));
         }
 
         [Fact]
@@ -81,9 +99,9 @@
             }
         }
 
-        // Regras do INI do CF-e: ICMS/PIS/COFINS por regime, codigos dos meios de pagamento e o ajuste do primeiro pagamento.
+        // Regras do INI do CF-e: ICMS e PIS no regime normal.
         [Fact]
-        public void ImpostosPorRegimeEMeiosDePagamento()
+        public void ImpostosNoRegimeNormal()
         {
             var (_, id, _) = Vender();
             XElement cfe = XElement.Parse(NFeTests.Coluna(id, "xml"));
@@ -92,29 +110,49 @@
             // 18% of item 1's 15,00 is 2,70; PIS 1,65% of 15,00 is 0,2475, rounded to 0,25.
             Assert.Equal("2.70", (string)icms.Element("vICMS"));
             Assert.Equal("0.25", (string)cfe.Descendants("vPIS").First());
+        }
+
+        // Regras do INI do CF-e: codigos dos meios de pagamento e o troco.
+        [Fact]
+        public void MeiosDePagamentoETroco()
+        {
+            var (_, id, _) = Vender();
+            XElement cfe = XElement.Parse(NFeTests.Coluna(id, "xml"));
             // The codes come from forma_pagamento_nfe_id: Dinheiro "01", Cartão "03".
             Assert.Equal(new[] { "01", "03" }, cfe.Descendants("cMP").Select(e => e.Value));
             // Change is kept in vTroco, not subtracted from the cash payment.
             Assert.Equal(new[] { "10.00", "10.00" }, cfe.Descendants("vMP").Select(e => e.Value));
             Assert.Equal("2.00", (string)cfe.Descendants("vTroco").Single());
+        }
 
-            // Restored right after transmitting, before the asserts.
-            ConfiguracaoSistema.TipoEmpresa = "2";
-            int simples = Dados.Nota("59", ++numero, new object[] { 1, 10m, 0m }, new object[] { 4, 10m, 0m });
-            Assert.True(NFeTests.Transmitir(new TransmissaoACBr(), simples, "SAT"));
-            ConfiguracaoSistema.TipoEmpresa = "0";
-            cfe = XElement.Parse(NFeTests.Coluna(simples, "xml"));
+        // Regras do INI do CF-e: CSOSN do Simples Nacional e o ajuste do primeiro pagamento.
+        [Fact]
+        public void SimplesNacionalEAjusteDoPrimeiroPagamento()
+        {
+            XElement cfe = Cupom("2", () => Dados.Nota("59", ++numero, new object[] { 1, 10m, 0m }, new object[] { 4, 10m, 0m }));
             Assert.Equal("102", (string)cfe.Descendants("CSOSN").First());
             Assert.Empty(cfe.Descendants("vICMS").Where(e => e.Parent.Name == "ICMS"));
             // Without change, 20,00 paid against 18,00 cuts the first payment to 8,00.
             Assert.Equal(new[] { "8.00", "10.00" }, cfe.Descendants("vMP").Select(e => e.Value));
+            // The adjustment keeps the payments and their codes in the same order.
+            Assert.Equal(new[] { "01", "03" }, cfe.Descendants("cMP").Select(e => e.Value));
 
-            // item com ICMS ST (060): o COFINS leva o mesmo CST de PIS/COFINS do item
+            // The regime is back after the Simples cupom: the next sale gets CST 00 again.
+            var (_, id, _) = Vender();
+            cfe = XElement.Parse(NFeTests.Coluna(id, "xml"));
+            Assert.Equal("00", (string)cfe.Descendants("ICMS").First().Element("CST"));
+        }
+
+        // item com ICMS ST (060): PIS e COFINS levam o mesmo CST de PIS/COFINS do item
+        [Fact]
+        public void ItemComIcmsStLevaOCstDePisCofins()
+        {
             int st = Dados.Nota("59", ++numero, new object[] { 1, 18m, 0m });
             // CST 060 (ICMS ST) with PIS/COFINS CST 06 on every item of the note.
             Dados.Escalar("UPDATE nf_saida_itens SET cst = '060', cst_pis_cofins = '06' WHERE nf_saida_id = @p0", st);
             Assert.True(NFeTests.Transmitir(new TransmissaoACBr(), st, "SAT"));
-            cfe = XElement.Parse(NFeTests.Coluna(st, "xml"));
+            XElement cfe = XElement.Parse(NFeTests.Coluna(st, "xml"));
+            Assert.Equal("06", (string)cfe.Descendants("PIS").First().Element("CST"));
             Assert.Equal("06", (string)cfe.Descendants("COFINS").First().Element("CST"));
         }
     }
